When a related field element reports that it has been removed, listeners get one bare notification whatever the cause: the field is gone, the relationship is gone, the navigator name was emptied, the pk side flipped, or the field stopped being identifying. Some of these can be undone by the user and others cannot, yet a listener cannot tell them apart. Let a listener ask the element why it was last removed, already from within the removal notification. An element with no removal since its events were last bound should say so. Existing notifications, their order and arguments must stay unchanged.

The element raises HasBeenRemoved from six places. Two react to a navigator name that has become empty, one to a flip of the pk side, one to a field that is no longer identifying, and two to the outright removal of the field or of the relationship. Every one of them is the same statement, HasBeenRemoved.RaiseEvent(this), with nothing but the sender. The handler that raises it knows exactly what happened, and that knowledge is lost at the moment of raising.

This matters because the causes are different in kind. An emptied navigator or a flipped pk side is a state of the model that a user can put back, and the comment at the flip even speaks of hiding the element. A removed field or relationship leaves nothing to point at. A listener that wants to hide in one case and discard in the other, or merely wants to explain to the user what happened, would have to re-inspect the relationship and the field and guess.

Guessing is unreliable. A listener could look for an empty NavigatorUsed, but that does not tell whether the emptied name caused this notification or was already empty when the relationship itself went away. For the pk-side flip there is no trace on the element at all, since the flip only shows as a difference from an earlier state that the listener would have had to remember.

The most direct design is to have the element remember the cause and expose it as a read-only property, set just before the event is raised. I considered carrying the cause in the event arguments instead. HasBeenRemoved is a plain EventHandler, and the class promises it through INotifyAsRemoved, so changing its type would break every subscriber. Passing a derived EventArgs would keep the type, but listeners would have to cast, and the raise call used here takes only a sender.

A second event next to the first is the other candidate. It would force listeners to subscribe twice and to reason about which of the two arrives first, for information that belongs to one occurrence. A property read from the sender inside the existing handler is simpler, and a listener that does not care never notices it.

For the values I use an enumeration with one member per cause plus None. Emptying the start navigator and emptying the end navigator share one member, because an element is reached through only one side and ViaStartNavigator already says which. The field's removal and the relationship's removal stay separate, since they are distinct events in the model and the handlers already distinguish them.

All six places go through one private method, RaiseHasBeenRemoved, which assigns RemovalReason and then raises the event. The order is essential: with the assignment after the raise, a handler would read the previous cause. Having a single method also means that a future removal path cannot easily forget to state its reason, because the parameter is mandatory.

The two navigator branches are line-for-line twins apart from which navigator they read: each raises PropertyChanged for FieldAsString, tests the length, and then raises either removal or change. Both now have to state the same reason, so I fold them into RaiseNavigatorChanged, which takes the edge from the event arguments. It reads the navigator only after PropertyChanged has been raised, just as the present branches do, so a listener that touches the navigator during that notification sees no difference. Passing the name in as a string would have read it too early.

Take an element reached through the end navigator "Customer", whose name is set to an empty string. Under the present lines the listener gets PropertyChanged for FieldAsString and then HasBeenRemoved, with nothing more. Under the new lines it gets the same two notifications in the same order, and RemovalReason reads NavigatorCleared inside the HasBeenRemoved handler. If the relationship is deleted instead, the present code raises an indistinguishable HasBeenRemoved, while the new code raises it with RemovalReason equal to RelationshipRemoved.

Renaming "Customer" to "Buyer" is the contrasting case. The length is 5, so the test for zero or less fails and HasBeenChanged is raised, both now and afterwards. RemovalReason is not touched on that path, so on a freshly bound element it stays None.

The property needs a clear lifetime. I define it as the cause of the most recent removal since the events were last bound. BindEvents sets it back to None, because an element that is bound again is in use again and a stale cause would mislead. The project loading code constructs an element and calls BindEvents immediately, so there the reset simply confirms the initial value. Unbinding leaves it alone on purpose: a listener may well unbind while handling the removal, and it or a later listener should still be able to read the cause.

When several removals follow each other, the last one wins. If a navigator is emptied first and the field is deleted later, FieldRemoved is the more useful answer, since the situation is no longer reversible. I also do not reset the value when a navigator gets a name again while the element stays bound. The property describes a notification that did happen, not whether the element is usable now, and clearing it there could wipe out an unrelated cause such as a pk-side flip. The property's documentation says this.

I deliberately raise no PropertyChanged for RemovalReason. HasBeenRemoved already is the signal that it has a new value, and an extra PropertyChanged would be a new notification for listeners that probably react to any property name. The constructors keep their signatures, so the loading and import code that creates these elements compiles and behaves as before.

Tests should subscribe to HasBeenRemoved and read RemovalReason inside the handler, once for each of the six paths, so that the assignment before the raise is pinned down. They should also check that a new element reports None, that a rename to a non-empty name raises HasBeenChanged and leaves None, that the value survives UnbindEvents, and that BindEvents returns it to None. One test for each navigator side should record the order of notifications, with FieldAsString first, because those two branches now share their code.

@@ -17,6 +17,41 @@
 	using SD.Tools.BCLExtensions.SystemRelated;
 
 	/// <summary>
+	/// The causes which make a RelatedFieldElement raise its HasBeenRemoved event. 
+	/// </summary>
+	public enum RelatedFieldElementRemovalReason
+	{
+		/// <summary>
+		/// The element hasn't reported a removal since its events were last bound.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The navigator used to reach the field was made empty, so there's no path to the field anymore. The 
+		/// field and the relationship themselves still exist.
+		/// </summary>
+		NavigatorCleared,
+		/// <summary>
+		/// The pk side of the relationship used flipped to the other side. The field and the relationship 
+		/// themselves still exist.
+		/// </summary>
+		PkSideFlipped,
+		/// <summary>
+		/// The field is no longer part of the identifying fields of its entity. The field and the relationship 
+		/// themselves still exist.
+		/// </summary>
+		IdentifyingFlagLost,
+		/// <summary>
+		/// The field itself was removed.
+		/// </summary>
+		FieldRemoved,
+		/// <summary>
+		/// The relationship used to reach the field was removed.
+		/// </summary>
+		RelationshipRemoved
+	}
+
+
+	/// <summary>
 	/// Implementation of the IRelatedFieldElement interface for a RelatedFieldElement, representing a field of an entity which is related to the current entity either vertically/downwards or vertically/upwards. This 
 	/// type is already implemented as used by an entity. This class is not for external use.
 	/// </summary>
@@ -132,6 +167,16 @@
 		/// </summary>
 		public string FieldAsStringForXml { get { return string.Format("{0}:{1}", this._field.ContainingElement.FullNameForXml, this._field.Name); } }
 
+		/// <summary>
+		/// Gets the cause of the most recent HasBeenRemoved event raised since the events were last bound, or None if there wasn't any. 
+		/// </summary>
+		/// <remarks>
+		/// The value is set before HasBeenRemoved is raised, so handlers of that event can read it from the sender. It describes the last
+		/// removal reported, not whether the field is reachable now: it's kept when the events are unbound and when the navigator gets a
+		/// name again. No PropertyChanged is raised for this property.
+		/// </remarks>
+		public RelatedFieldElementRemovalReason RemovalReason { get; private set; }
+
 		#endregion
 
 
@@ -140,6 +185,10 @@
 		/// </summary>
 		public void BindEvents()
 		{
+			// An element which is bound (again) is in use, so a removal reported earlier no longer
+			// applies to it.
+			this.RemovalReason = RelatedFieldElementRemovalReason.None;
+
 			// Each call adds one more subscription, so calling this twice raises every
 			// notification twice; every BindEvents must be matched by UnbindEvents, or the field
 			// and relationship keep this instance alive through their handler lists.
@@ -228,15 +277,7 @@
 						// removal instead of a change, after FieldAsString has been refreshed.
 						if(!_viaStartNavigator)
 						{
-							this.PropertyChanged.RaiseEvent(this, "FieldAsString");
-							if(e.InvolvedElement.EndEntityNavigator.Length <= 0)
-							{
-								this.HasBeenRemoved.RaiseEvent(this);
-							}
-							else
-							{
-								this.HasBeenChanged.RaiseEvent(this);
-							}
+							RaiseNavigatorChanged(e.InvolvedElement);
 						}
 					}
 					break;
@@ -247,15 +288,7 @@
 						// and then HasBeenChanged.
 						if(_viaStartNavigator)
 						{
-							this.PropertyChanged.RaiseEvent(this, "FieldAsString");
-							if(e.InvolvedElement.StartEntityNavigator.Length <= 0)
-							{
-								this.HasBeenRemoved.RaiseEvent(this);
-							}
-							else
-							{
-								this.HasBeenChanged.RaiseEvent(this);
-							}
+							RaiseNavigatorChanged(e.InvolvedElement);
 						}
 					}
 					break;
@@ -267,7 +300,7 @@
 						if(_removeWhenPkSideOnRelationFlips && _field != null)
 						{
 							// throw it if it's dirty, by hiding it
-							this.HasBeenRemoved.RaiseEvent(this);
+							RaiseHasBeenRemoved(RelatedFieldElementRemovalReason.PkSideFlipped);
 						}
 					}
 					break;
@@ -316,7 +349,7 @@
 							{
 								if(!_field.IsPartOfIdentifyingFields)
 								{
-									this.HasBeenRemoved.RaiseEvent(this);
+									RaiseHasBeenRemoved(RelatedFieldElementRemovalReason.IdentifyingFlagLost);
 								}
 							}
 						}
@@ -330,7 +363,7 @@
 		{
 			// Losing the wrapped field leaves nothing to point at, so the element reports itself
 			// removed as well.
-			this.HasBeenRemoved.RaiseEvent(this);
+			RaiseHasBeenRemoved(RelatedFieldElementRemovalReason.FieldRemoved);
 		}
 
 
@@ -338,6 +371,41 @@
 		{
 			// Without the relationship there is no navigator to reach the field, so the element is
 			// removed too.
+			RaiseHasBeenRemoved(RelatedFieldElementRemovalReason.RelationshipRemoved);
+		}
+
+
+		/// <summary>
+		/// Raises the notifications for a change of the navigator this element is reached through: FieldAsString first, then 
+		/// HasBeenRemoved if the navigator is now empty, otherwise HasBeenChanged.
+		/// </summary>
+		/// <param name="changedEdge">The relationship edge of which the navigator was changed.</param>
+		private void RaiseNavigatorChanged(RelationshipEdge changedEdge)
+		{
+			this.PropertyChanged.RaiseEvent(this, "FieldAsString");
+
+			// Read after the notification above, so a name altered by one of its listeners is
+			// taken into account.
+			string navigator = _viaStartNavigator ? changedEdge.StartEntityNavigator : changedEdge.EndEntityNavigator;
+			if(navigator.Length <= 0)
+			{
+				RaiseHasBeenRemoved(RelatedFieldElementRemovalReason.NavigatorCleared);
+			}
+			else
+			{
+				this.HasBeenChanged.RaiseEvent(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Records why this element is removed and raises HasBeenRemoved. All removals have to go through this method.
+		/// </summary>
+		/// <param name="reason">The cause of the removal.</param>
+		private void RaiseHasBeenRemoved(RelatedFieldElementRemovalReason reason)
+		{
+			// Set the reason first, as listeners read it while they're handling the event.
+			this.RemovalReason = reason;
 			this.HasBeenRemoved.RaiseEvent(this);
 		}
 		#endregion
